Uninstall commands that start with an unquoted program path and carry arguments, such as C:\Program Files\App\uninst.exe /S, currently give no program folder at all, so those applications lose their install location. They should resolve to the same folder as the bare path would, even when that path contains spaces. Commands that contain quotes, and commands without a full drive path, should resolve as they do today.

GetPathFromUninstallString first hands the entire string to GetPathFromUninstallStringTry, which suits a bare path. If that gives nothing, it looks for a double quote, and when IndexOf returns -1 it gives up with null. An unquoted command with a switch falls between the two: the whole string is not a path to a program because the arguments are still attached, and there are no quotes to show where the path ends. The gap sits in that one early return, so that is where I want to continue the search.

The difficulty is that a space may belong to the path or may separate an argument. Cutting at the first space would break everything under Program Files, and searching for ".exe" would tie the result to one extension and trip over folder names containing it. GetPathFromUninstallStringTry already decides whether a text is an acceptable path, so I can let it judge candidates. I start from the right, dropping one space-separated piece at a time, and stop at the first candidate it accepts. Longest first fits the existing order, where the complete string is tried before anything else.

Take C:\Program Files\App\uninst.exe /S, with that program present on a local disk. Today the whole string fails, startIndex is -1 and the result is null. With the new search, the last space is the one before /S, so the first candidate is C:\Program Files\App\uninst.exe, and the caller gets what the bare path gives, which should be C:\Program Files\App. With /S /NORESTART at the end, the first candidate still ends in /S and should fail, and the second is the program path. For MsiExec.exe /X{GUID} the only candidate is MsiExec.exe, which is not in the "X:\" form, so the result stays null.

Runs of spaces need a little care. Trimming the end of each candidate before looking for the next space means a double space does not cause the same path to be tried twice, and because each cut is shorter than the previous one the loop always ends. Every candidate begins at the start of the command, so a path that appears only among the arguments is never picked up. I leave strings containing a quote alone: there the quoted text is the explicit choice, and falling back to the text before it could change what such commands mean. The comment above the public method mentions only quoted paths, so it has to cover the new form as well.

Tests should pin down a path with spaces plus one switch, the same path with several switches and doubled spaces, a command whose program is missing, and a relative command, the last two giving null. A quoted command should keep its current result. It still has to be checked that unquoted commands pointing at system tools are turned away by the shared helper just as their bare paths are; since both go through the same method, they probably are.

@@ -277,7 +277,8 @@
             return folder;
         }
 
-        // Extracts the path from an uninstall string, supporting quoted paths.
+        // Extracts the path from an uninstall string, supporting quoted paths and unquoted paths
+        // followed by arguments.
         public string? GetPathFromUninstallString(string uninstallString, ScanState scanState)
         {
             // The whole string is tried first, which succeeds only when it is a bare "X:\..." path
@@ -290,7 +291,9 @@
             var startIndex = uninstallString.IndexOf('"');
             if (startIndex == -1)
             {
-                return null;
+                // Without quotes nothing marks where the path ends, so the arguments have to be
+                // cut off step by step.
+                return GetPathFromUnquotedCommand(uninstallString, scanState);
             }
 
             var endIndex = uninstallString.IndexOf('"', startIndex + 1);
@@ -476,6 +479,30 @@
             return masterDiskDrive != null ? masterDiskDrive : "C:";
         }
 
+        /// <summary>
+        /// Resolves an unquoted command with arguments, such as "C:\Program Files\App\uninst.exe /S",
+        /// by cutting it at its spaces until the remaining text is an accepted program path.
+        /// </summary>
+        private string? GetPathFromUnquotedCommand(string command, ScanState scanState)
+        {
+            // A space can belong to the path or separate an argument, so candidates are tried from
+            // the longest to the shortest; all of them begin at the start of the command.
+            var cutIndex = command.LastIndexOf(' ');
+            while (cutIndex > 0)
+            {
+                // Trimming skips runs of spaces, so the same path is not tried twice.
+                var candidate = command.Substring(0, cutIndex).TrimEnd();
+                var path = GetPathFromUninstallStringTry(candidate, scanState);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+                cutIndex = candidate.LastIndexOf(' ');
+            }
+
+            return null;
+        }
+
         private string? GetPathFromUninstallStringTry(string path, ScanState scanState)
         {
             // Only absolute paths in the "X:\" form are accepted; quoted text, UNC paths and
